Code that holds a menu switch cannot find out when its active branch changes, except by comparing the value itself at every place that assigns it. Let a switch notify interested code when it moves to a different branch, so that dependent menu state can follow. Assigning the branch that is already active must stay silent.

The ActiveBranch setter only stores the value in m_activeBranch, so a move to another branch leaves no trace for anyone else who holds the same MenuSwitch. AtlantaMediaRemoteDevice and MenuMemoryBuilder both compare ActiveBranch with a branch id in their own code. Any further code that depends on the active branch would need to poll the property or be called from each place that assigns it.

I want the switch itself to raise a plain EventHandler event, ActiveBranchChanged, from the setter, because every assignment through the property passes there. A separate method for changing the branch would miss callers that keep using the property, and those callers should not have to change. The sender is the switch, so a handler can read the new ActiveBranch from it, and EventArgs.Empty is enough. A custom argument type carrying the old branch would add weight without a known need.

The event should mean a real change, so the setter compares first. Suppose the active branch is "ViewByAlbums". Assigning "ViewBySongs" today replaces the field and tells nobody; with the change it replaces the field and then raises the event once. Assigning "ViewByAlbums" again today rewrites the same value; with the change it does nothing, and the getter still returns "ViewByAlbums". String equality also copes with null on either side, so moving to or from null counts as a change. The comparison is case-sensitive, so "viewbysongs" and "ViewBySongs" are different branches.

The field is assigned before the handlers run, so a handler sees the new branch and not the old one. With no subscriber the setter behaves as it does now for its callers. An exception from a handler would reach whoever assigned the property, after the new value is stored, which I accept as normal event behaviour. A test should pin down one notification for a different branch, none for the same branch, the switch as sender, and the new value being readable inside the handler.

@@ -33,6 +33,12 @@
 		private string m_activeBranch;
 
 		/// <summary>
+		/// Raised after <see cref="ActiveBranch"/> has been set to a different branch.
+		/// The sender is the switch, which already returns the new branch.
+		/// </summary>
+		public event EventHandler ActiveBranchChanged;
+
+		/// <summary>
 		/// Creates a new instance of <see cref="MenuSwitch"/>.
 		/// </summary>
 		/// <param name="id">Specifies the unique identifier consiting of: ParentMenuId / GroupId</param>
@@ -79,8 +85,22 @@
 
 		/// <summary>
 		/// Gets or sets the identifier of the branch that is currently active.
-		/// </summary>
-		public string ActiveBranch { get { return m_activeBranch; } set { m_activeBranch = value; } }
+		/// Setting a different branch raises <see cref="ActiveBranchChanged"/>.
+		/// </summary>
+		public string ActiveBranch
+		{
+			get { return m_activeBranch; }
+			set
+			{
+				if (m_activeBranch != value)
+				{
+					m_activeBranch = value;
+					EventHandler handler = ActiveBranchChanged;
+					if (handler != null)
+						handler(this, EventArgs.Empty);
+				}
+			}
+		}
 
 
 		/// <summary>
